The whole reveal of a card played from hand is queued in one long constructor. Its three simultaneous animations (move, turn, scale) each spell out the same duration and easing. Changing how the card travels means finding and matching three copies, and if one is missed, the card turns or grows out of step with its movement. The order of the stages is also hard to see among the animation details. Make the stages readable at a glance and keep the shared motion timing in one place. Players must see and hear exactly the same reveal, and callers must not need to change.

The constructor queues the entire reveal itself. After the number label it works out a target position, registers an instant step that starts three tweens and plays the open sound, waits for the tweens, registers a second instant step for the charge effect, and then pauses. All of that sits in one body, with the argument tables of the tweens taking most of the room, so the order of the stages is buried under details that matter only inside one of them.

The concrete weakness is in the tween tables. MoveTo, RotateToAndShowCardName and ScaleTo each carry their own "time" entry and their own "easetype" entry. The duration at least comes from WAIT_TIME in all three, but the easing is the literal iTween.EaseType.easeOutExpo written out three times. Nothing ties those copies together except that they happen to agree today.

They have to agree, because the three tweens are one motion seen from three sides. Suppose someone tries a softer curve and changes only the move. The card then glides in gently while its turn and its growth still rush through most of their range at the start, and the reveal looks broken although every call is valid. The compiler has no way to notice, and the result is easy to take for a deliberate choice.

So I want two things: a constructor that reads as a list of stages, and one place that decides how the card travels. The natural cut is into two stages after the label. The first starts the motion and waits for it to end. The second plays the charge effect and then holds the card still. Each stage owns its trailing wait, which keeps a pause next to the thing it is pausing for.

For the shared timing I add a constant for the easing and a small helper, WithCardMoveTiming, that takes the table built by iTween.Hash, writes "time" and "easetype" into it and returns the same table. Each tween then states only what is particular to it. The constant alone would remove the repeated literal, but every tween would still need both entries repeated, and a fourth tween could still forget one of them.

I also consider one helper that builds the whole table from a key and a Vector3. It fits the position and the rotation, but the scaling passes separate x, y and z entries, so I would have to switch it to another key or give the helper a second form. Adding to an existing table leaves the particular entries exactly as they are now, which is the safer choice when the goal is that nothing on screen changes.

The "islocal" entry is the trap here. The turn and the scaling pass it as true, while the move does not pass it at all, and iTween treats a move without it as being in world space. It is tempting to sweep "islocal" into the shared part because two of the three have it, but that would reinterpret the move target relative to the card's parent and send the card somewhere else. I keep the entry out of the helper and put a comment beside the move saying that its absence is intended.

Working it through with values: the target is (0, -0.09765625, -0.5859375), as the comment above PARENT_TRANSFORM_SCALE gives it. Today the move table holds that position, a time of 0.5 and easeOutExpo. With the helper, iTween.Hash first produces a table with the position alone, then the time of 0.5 and easeOutExpo are written in, so MoveTo receives the same three entries. For a battle camera whose x angle is 30, the turn gets the rotation (30, 0, 0), "islocal" true, 0.5 and easeOutExpo both before and after.

The moment at which things are evaluated matters as well. The camera angle is read inside the instant step, when the step plays, and not when the sequence is built. I leave that read inside the lambda, so a camera that moves between queuing and playing is treated as it is now. The charge effect likewise still runs only after the wait, so it picks up the card's pose at that point. The sound stays in the same step as the three tweens.

The constructor keeps its parameters, including the spelling isLegent, since a caller that passes it by name would stop compiling if I corrected it. The new private method for the effect can use isLegend, because nothing outside the class can refer to it. The helper needs the Hashtable type, which is what iTween.Hash returns, so System.Collections becomes an import. The values keep their types, a float and an EaseType, which matters because iTween probably casts them when it reads the table.

The header comment says that everything happens in the constructor, and that stops being the best description once the stages have their own methods, so I reword it. The durations it quotes, 0.5 s for the motion and 0.3 s for the pause, stay true. So does its statement that nothing is registered during recovery, because both stage calls come after the label registration and are therefore skipped along with it.

A test should pin down the order of the steps: label, motion start, wait, charge effect, pause, with no steps at all during recovery. It should also check that the three tables share one time and one easing, that the move table has no "islocal" entry, and that the other two have it set to true. Whether the battle classes can be set up outside a running scene still has to be checked; if they cannot, playing one normal and one legendary card and comparing the reveal by eye covers the visible part.

@@ -1,9 +1,11 @@
 /*
- * Queues the reveal of a card played from hand, all in the constructor. First it shows the number
- * label. Then, over 0.5 s, it moves the card toward the camera while turning it and scaling it to
- * 1. After that it plays the charge effect and pauses for 0.3 s. During recovery nothing is
- * registered, so the sequence has no steps.
+ * Queues the reveal of a card played from hand. The constructor lists the stages in playing order
+ * and each stage registers its own steps. First the number label is shown. Then, over 0.5 s, the
+ * card moves toward the camera while it turns and scales to 1. After that the charge effect plays
+ * and the card pauses for 0.3 s. During recovery nothing is registered, so the sequence has no
+ * steps.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Wizard.Battle.View.Vfx
@@ -21,6 +23,7 @@
 		/// (0, -0.09765625, -0.5859375).
 		/// </summary>
 		private const float PARENT_TRANSFORM_SCALE = 0.001953125f;  //親のトランスフォームスケール(拡大を原寸大するため)
+		private const iTween.EaseType CARD_MOVE_EASE = iTween.EaseType.easeOutExpo; //移動・回転・拡大で共通のイージング
 
 		/// <summary>
 		/// カード出現演出
@@ -37,54 +40,80 @@
 			}
 			Register(new ShowCardNumberLabelVfx(cardView, true, true, true));
 
-			///カード出現演出///
+			// 再生順に各段階を登録する
+			RegisterCardMove(cardView);
+			RegisterChargeEffect(cardView, isLegent);
+		}
+
+		/// <summary>
+		/// カードを中央へ移動させ、移動が終わるまで待つ
+		/// </summary>
+		/// <param name="cardView"></param>
+		private void RegisterCardMove(IBattleCardView cardView)
+		{
 			//演出に使う値
 			var targetPosition = CARD_TRANSFORM_POSITION * PARENT_TRANSFORM_SCALE;
 
 			//カード移動
 			Register(InstantVfx.Create(() => {
 				// カードを移動させる
-				iTween.MoveTo(cardView.GameObject, iTween.Hash(
-					"position", targetPosition,
-					"time", WAIT_TIME,
-					"easetype", iTween.EaseType.easeOutExpo
-				));
+				// "islocal" is left out on purpose: the target is a world position.
+				iTween.MoveTo(cardView.GameObject, WithCardMoveTiming(iTween.Hash(
+					"position", targetPosition
+				)));
 
 				// Rotates to the battle camera's x angle over the same 0.5 s, and shows the card
 				// name at the start of the turn.
-				OpenCardVfx.RotateToAndShowCardName(cardView, iTween.Hash(
+				OpenCardVfx.RotateToAndShowCardName(cardView, WithCardMoveTiming(iTween.Hash(
 					"rotation", new Vector3(cardView.m_BattleCamera.BattleCameraRot.x, 0, 0),
-					"time", WAIT_TIME,
-					"islocal", true,
-					"easetype", iTween.EaseType.easeOutExpo
-				));
+					"islocal", true
+				)));
 
 				// カードを拡大する
-				iTween.ScaleTo(cardView.GameObject, iTween.Hash(
+				iTween.ScaleTo(cardView.GameObject, WithCardMoveTiming(iTween.Hash(
 					"x", 1.000000f,
 					"y", 1.000000f,
 					"z", 1.000000f,
-					"time", WAIT_TIME,
-					"islocal", true,
-					"easetype", iTween.EaseType.easeOutExpo
-				));
+					"islocal", true
+				)));
 
 				// 「めくり音」
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_ENEMY_CARD_OPEN);
 			}));
-			//指定時間後 演出終了
+			//移動が終わるまで待つ
 			Register(WaitVfx.Create(WAIT_TIME));
+		}
 
+		/// <summary>
+		/// カード発動のエフェクトを再生し、カードを中央で一時停止させる
+		/// </summary>
+		/// <param name="cardView"></param>
+		/// <param name="isLegend"></param>
+		private void RegisterChargeEffect(IBattleCardView cardView, bool isLegend)
+		{
 			// カードを置いたエフェクト
 			Register(InstantVfx.Create(() => {
 				// This runs only after the 0.5 s wait, so the effect starts at the card's final
 				// position.
-				PlayCardOpenEffect(cardView, isLegent);
+				PlayCardOpenEffect(cardView, isLegend);
 			}));
 			
 			//カードを一時停止させる
 			Register(WaitVfx.Create(CARD_CENTER_STOP_TIME));
 
+		}
+
+		/// <summary>
+		/// Gives a tween the duration and easing that the move, the turn and the scaling share, so
+		/// that the three stay in step and last as long as the wait in RegisterCardMove.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns>The same table, with the timing filled in.</returns>
+		private static Hashtable WithCardMoveTiming(Hashtable args)
+		{
+			args["time"] = WAIT_TIME;
+			args["easetype"] = CARD_MOVE_EASE;
+			return args;
 		}
 
 		//カード発動のエフェクトを生成する
